The settings test turns camera mode and car mode on together and looks at the screen once after reopening it. If one toggle also moved the other, or both ended up in the same stored value, the test would still pass. It also puts the defaults back without ever checking that they are kept, although the settings outlive the app's start and the next test relies on them. The test should show that each toggle is kept independently of the other, and that switching back to the defaults survives reopening the screen. All present checks should remain.

The test starts from the day theme with both toggles off, switches camera mode on, then car mode, then picks the night theme, presses back and opens the settings again. Afterwards it asserts that both toggles are checked. That proves a changed value survives, but only for one combination, the one where both toggles have moved in the same direction.

The weakness follows from that symmetry. Suppose both toggles were kept in one shared value. Camera mode goes on and stores true, car mode goes on and stores true again, and the reopened screen reads true for both. The two Assert.True calls are satisfied although the settings are not independent at all. To tell the toggles apart, the screen has to be reopened at a moment when they are expected to differ.

So I reopen the settings right after camera mode has gone on, before car mode is touched, and expect the day theme, car mode off and camera mode on. With the shared value from the example, the reopened screen shows car mode on and the check fails there. The rest of the sequence then goes on as before: car mode on, night theme, reopen, both toggles checked.

One such stop covers only one direction. If switching car mode also wrote camera mode, the first stop would not notice, because only camera mode has moved by then, and the state with both on hides it too. The way back offers the second direction cheaply: car mode goes off alone, the screen is reopened, and night, car mode off and camera mode on are expected. A car mode switch that drags camera mode along leaves camera mode off at that point, so the check fails. Under the present lines the same fault passes, since both toggles are put back with nothing read afterwards.

The second gap is the restore itself. The comment there says the settings outlive the app's start and are set back for the next test, yet nothing confirms that the defaults are stored. If only switching on were saved and switching off were not, the present test passes and leaves the toggles on for whatever runs next. With the new stop, car mode off is already read back once, and a last visit at the end of the test expects the day theme and both toggles off. That makes the restore a checked step and also covers the night to day change.

I place that last visit after the check for repeated item ids, not before it. The ids are of interest right after the theme changes, and one more trip through the settings beforehand could conceivably give the grid menu a chance to rebuild its options menu and hide a repeat. The test then presses back and waits for the grid menu, so it still ends on the same screen as it does now.

An alternative would be a separate test for each toggle, or a theory over the combinations. Each case would need its own server, app start and log on, and every one of them would have to restore settings that outlive the app. Staying in the one test keeps the number of starts the same and uses the states it already passes through. The cost is a longer scenario, which I accept because every step builds on the one before.

Leaving and reopening now happens three times in the middle, so it belongs in a small helper, and so does reading the theme and the two toggles against expected values. The helper for the values fetches the views itself, which matters because views held from before a reopening belong to the screen that was left. For the same reason the test has to fetch carMode again after the first reopening, and cameraMode and theme again after the third, before it changes them. The theme change stays the last action before back in both places, because it makes the screens anew and a toggle held across it might no longer be the one on show.

What the test pins down, then, is four reopened states: camera mode alone, both toggles on, car mode withdrawn while camera mode and night stay, and the defaults. One limit remains: if a check fails midway, the settings stay changed for the next test, as they do today. The extra stops add a few more places where that can happen, but only when the settings screen is actually wrong, and the opening comment of the test should simply say what it now covers.

@@ -1,8 +1,8 @@
 /*
  * Checks the options screen: it shows the driver and vehicle of the logged-on user, starts with
- * the day theme and both toggles off, and keeps changed values when reopened. The test then puts
- * the defaults back and checks that the theme changes left no repeated item ids in the grid menu's
- * options menu.
+ * the day theme and both toggles off, and keeps changed values when reopened, each toggle apart
+ * from the other. The test then puts the defaults back, and checks that the theme changes left no
+ * repeated item ids in the grid menu's options menu and that the defaults are kept as well.
  */
 using System.Linq;
 using Android.App;
@@ -40,16 +40,17 @@
             Assert.False(cameraMode.Checked);
 
             // Each change is made on the main loop. Back leaves the screen, and reopening it below
-            // shows whether the values were kept.
+            // shows whether the values were kept. Camera mode goes on alone first: with both toggles
+            // changed together, one that also moved the other would go unnoticed.
             AndroidHost.Invoke(() => cameraMode.Toggle());
+            ReopenSettings();
+            AssertSettings(Resource.Id.Options_Day, carModeOn: false, cameraModeOn: true);
+
+            carMode = View<ToggleButton>(Resource.Id.Options_ForceCarMode);
             AndroidHost.Invoke(() => carMode.Toggle());
             var theme = View<RadioGroup>(Resource.Id.Options_ThemeSelection);
             AndroidHost.Invoke(() => theme.Check(Resource.Id.Options_Night));
-            AndroidHost.PressBack();
-            WaitFor<GridMenuActivity>();
-
-            Tap(Resource.Id.GridMenu_Settings);
-            WaitFor<OptionsActivity>();
+            ReopenSettings();
             // The views are fetched again from the reopened screen instead of reusing those of the
             // first one.
             theme = View<RadioGroup>(Resource.Id.Options_ThemeSelection);
@@ -60,7 +61,13 @@
             Assert.True(cameraMode.Checked);
 
             // The settings outlive the app's start (its PreferenceManager is made once a process): set back for the next test.
+            // Car mode goes off alone first, which must leave camera mode and the theme as they are.
             AndroidHost.Invoke(() => carMode.Toggle());
+            ReopenSettings();
+            AssertSettings(Resource.Id.Options_Night, carModeOn: false, cameraModeOn: true);
+
+            cameraMode = View<ToggleButton>(Resource.Id.Options_CameraMode);
+            theme = View<RadioGroup>(Resource.Id.Options_ThemeSelection);
             AndroidHost.Invoke(() => cameraMode.Toggle());
             AndroidHost.Invoke(() => theme.Check(Resource.Id.Options_Day));
 
@@ -72,6 +79,30 @@
             // Comparing the ids with their distinct sequence fails if any id appears twice. For
             // example, ids 1,2,2 give 1,2, and the two sequences differ.
             Assert.Equal(items.Distinct(), items);
+
+            // The defaults must be kept like any other value, or the next test starts without them.
+            Tap(Resource.Id.GridMenu_Settings);
+            WaitFor<OptionsActivity>();
+            AssertSettings(Resource.Id.Options_Day, carModeOn: false, cameraModeOn: false);
+            AndroidHost.PressBack();
+            WaitFor<GridMenuActivity>();
+        }
+
+        // Leaves the settings for the grid menu and opens them again. Views fetched before the call
+        // belong to the screen that was left.
+        private static void ReopenSettings()
+        {
+            AndroidHost.PressBack();
+            WaitFor<GridMenuActivity>();
+            Tap(Resource.Id.GridMenu_Settings);
+            WaitFor<OptionsActivity>();
+        }
+
+        private static void AssertSettings(int themeId, bool carModeOn, bool cameraModeOn)
+        {
+            Assert.Equal(themeId, View<RadioGroup>(Resource.Id.Options_ThemeSelection).CheckedRadioButtonId);
+            Assert.Equal(carModeOn, View<ToggleButton>(Resource.Id.Options_ForceCarMode).Checked);
+            Assert.Equal(cameraModeOn, View<ToggleButton>(Resource.Id.Options_CameraMode).Checked);
         }
     }
 }
